When polygon map layer components are loaded for a list of ids, anything the database does not hold goes unnoticed. An id with no stored polygon simply yields no component, and a polygon with no stored typed columns is built as if nothing were wrong. The caller gets a shorter or plainer layer and cannot tell the user that project data is incomplete. Let a caller optionally find out, after a load, which requested ids had no polygon and which polygons had no typed columns, across one or several loads. Existing calls must keep their present results.

LoadComponents takes a list of ids, asks the database for the polygons and for the secondary series of those ids, and turns every polygon that comes back into a component. Which components the result holds is decided purely by what the polygon query returns. The requested ids are passed to the two queries and never looked at again, so nothing compares what was asked for with what was found.

That leaves two silent gaps. An id whose polygon is not in the result produces no component and no signal. A polygon whose id matches no entry in typedCols still produces a component, because the FirstOrDefault search yields null and the null goes on to LoadLayerCompFromShape as the typed columns. The existing comment says as much: a polygon with no match gets null columns, and a null polygon result gives an empty list.

Take ids 11, 12 and 13, where polygons come back for 11 and 13 and typed columns come back only for 11. Today the caller receives two components, for 11 and 13, the second built from null columns. Nothing in the return value says that 12 is gone or that 13 has lost its columns. If the polygon result is null, the caller receives an empty list, which looks exactly like a layer that has no components at all.

This matters because the layer loader passes the ids recorded for a layer and hands the returned list straight to ReplaceComponents. Whatever is absent from the list is therefore absent from the layer. I infer that a later save of that project could make the loss permanent, though that depends on code I would still have to check. Either way, the place that knows about the gap is this method, and it should be able to say so.

Throwing on a gap is the obvious alternative, and SaveComponents gives a precedent of sorts, since a count mismatch there is an error according to its own job of handing out ids. For loading I think it is wrong. A project with one lost polygon opens today, and an exception would make it refuse to open. The two gaps are also of different weight, and only the caller can judge whether a missing style deserves a warning. So the load stays tolerant and the information becomes available on request.

A caller could compute part of this itself by comparing its ids with the ids of the returned components. That covers only the missing polygons. The absence of typed columns is known only inside the load, at the moment of matching, and is gone once the component exists. Changing the return type to carry both lists would break the existing caller, which passes the list on directly. An optional last parameter that defaults to null keeps that call compiling as written and gives it the same list.

The parameter is a small PolygonLoadReport object with two read-only lists, MissingPolygonIds and IdsWithoutTypedColumns, and an IsComplete property that is true while both are empty. For the example above, the new lines return the same two components, and the report holds 12 in the first list and 13 in the second, with IsComplete false. For a null polygon result the list is still empty, and all three ids land in MissingPolygonIds. None of them lands in the second list, because no polygon was there to lack columns.

I gather the ids inside the same Select that builds the components rather than running further queries over the results. The result of LoadPolygons is probably a plain list, but the method enumerates it once today and I prefer not to rely on a second enumeration being cheap or even valid. The search in typedCols also stays one per polygon, still taking the first match. Its outcome is merely held in a local, so it can be tested for null before being passed on.

The report is filled only after the whole list is built. If constructing any component throws, the exception leaves the method as it does now and the report stays untouched, so a caller never reads half a result. Because the call goes through the null-conditional operator, its arguments are not evaluated when no report is given, and the search for missing ids costs nothing for existing callers. They pay only for a small set and a list that collect ids.

Several layers are loaded one after another when a project opens, presumably, so the report adds to its lists instead of replacing them. One object can then be passed to each load and inspected once at the end. A caller that wants to know about a single layer passes a fresh object. Within one load, an id requested twice and not found is named once, thanks to Distinct, and the missing ids keep the order in which they were requested.

One meaning needs care. IdsWithoutTypedColumns means that no entry matched the polygon's id. A component that legitimately has no typed columns would probably store no detail rows and so be listed as well, which is why the property describes what was found and does not call it corruption. An entry that exists but is empty counts as a match, since the columns passed on are then not null. I leave that distinction as it falls, because it follows the same null that the component receives today.

A test should pin the example with 11, 12 and 13: two components, 12 missing, 13 without columns. Beside it belong a complete load that leaves IsComplete true, a load in which no polygon is found and every id is reported, a repeated missing id that appears once, and two loads sharing one report whose ids accumulate. A load without a report should return the same components in the same order as one with it. Finally, a load that throws while building a component should leave the report empty.

@@ -3,7 +3,8 @@
  * polygons in one batch, copies the returned ids and times back onto the components by position,
  * then stores each component's typed columns as detail rows keyed by its meta id. Loading fetches
  * polygons and secondary series for the given ids and builds each component, whose class depends
- * on the layer type.
+ * on the layer type. A load can also report which ids had no polygon and which polygons had no
+ * typed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// This class holds methods for saving and loading polygon components of project map layers.
+/// Gaps found while loading are told through a <see cref="PolygonLoadReport"/>.
 /// </summary>
 public sealed class PolygonLayerRepository
 {
@@ -54,17 +56,40 @@
 /// <param name="db">The db.</param>
 /// <param name="type">The type.</param>
 /// <param name="ids">The unique map layer geometry identifiers</param>
+/// <param name="report">Optional report that receives the ids without a polygon and the ids without
+/// typed columns. Ids are added to those it already holds, so one report can serve several loads.</param>
 /// <returns>List&lt;LorroZo.Models.ProjectLayers.PolygonMapLayerComponent&gt;.</returns>
 public static List<PolygonMapLayerComponent> LoadComponents(SQLiteDatabase db,
-    MapLayer.eProjectMapLayerType type, List<long> ids)
+    MapLayer.eProjectMapLayerType type, List<long> ids, PolygonLoadReport report = null)
 {
     var layersDynamicsRaw = GeoDatabaseQueries.LoadPolygons(db, ids);
     var typedCols = SqliteSeriesStore.LoadSecondarySeries(db, ids);
     // Typed columns are matched to each polygon by id through a linear search that takes the first
     // match, so a polygon with no match gets null columns. A null polygon result gives an empty
-    // list.
-    return layersDynamicsRaw?.Select(t => LoadLayerCompFromShape(t.Item1.Item1, t.Item1.Item2, type, t.Item2,
-        typedCols?.FirstOrDefault(tc => tc.Item1 == t.Item1.Item1)?.Item2)).ToList() ?? new List<PolygonMapLayerComponent>();
+    // list. The ids for the report are gathered in the same pass, so the result is enumerated once.
+    var foundIds = new HashSet<long>();
+    var idsWithoutTypedColumns = new List<long>();
+    var components = layersDynamicsRaw?.Select(t =>
+    {
+        var typedCol = typedCols?.FirstOrDefault(tc => tc.Item1 == t.Item1.Item1)?.Item2;
+        foundIds.Add(t.Item1.Item1);
+        if (typedCol == null)
+        {
+            idsWithoutTypedColumns.Add(t.Item1.Item1);
+        }
+        return LoadLayerCompFromShape(t.Item1.Item1, t.Item1.Item2, type, t.Item2, typedCol);
+    }).ToList() ?? new List<PolygonMapLayerComponent>();
+    // Filled last, so a load that throws leaves the report as it was.
+    report?.Add(FindMissingIds(ids, foundIds), idsWithoutTypedColumns);
+    return components;
+}
+#endregion
+
+#region FindMissingIds
+// Keeps the order of the requested ids and names an id that was requested twice only once.
+private static List<long> FindMissingIds(List<long> ids, HashSet<long> foundIds)
+{
+    return ids.Where(id => !foundIds.Contains(id)).Distinct().ToList();
 }
 #endregion
 
@@ -108,3 +133,33 @@
 #endregion
 #endregion
 }
+
+/// <summary>
+/// This class holds the ids for which loading polygon components found no polygon or no typed columns.
+/// </summary>
+public sealed class PolygonLoadReport
+{
+    private readonly List<long> _missingPolygonIds = new List<long>();
+    private readonly List<long> _idsWithoutTypedColumns = new List<long>();
+
+    /// <summary>
+    /// Requested ids that had no polygon, so no component was built for them.
+    /// </summary>
+    public IReadOnlyList<long> MissingPolygonIds => _missingPolygonIds;
+
+    /// <summary>
+    /// Ids of components that were built from a polygon without any matching typed columns.
+    /// </summary>
+    public IReadOnlyList<long> IdsWithoutTypedColumns => _idsWithoutTypedColumns;
+
+    /// <summary>
+    /// True while no load has added an id to either list.
+    /// </summary>
+    public bool IsComplete => _missingPolygonIds.Count == 0 && _idsWithoutTypedColumns.Count == 0;
+
+    internal void Add(IEnumerable<long> missingPolygonIds, IEnumerable<long> idsWithoutTypedColumns)
+    {
+        _missingPolygonIds.AddRange(missingPolygonIds);
+        _idsWithoutTypedColumns.AddRange(idsWithoutTypedColumns);
+    }
+}
